The daily wheel's reward popup waits the same time after the wheel stops whether the player wins coins or a vault reward, and for a vault reward the background always blurs the moment the loader wakes. Designers cannot give the jackpot a longer build-up without slowing the coin popup too, and cannot keep the wheel sharp for part of that wait. Let the vault case have its own popup delay and its own blur delay, both set in the inspector. The jackpot popup should never open before its background blur is due. Existing prefabs must behave exactly as now until someone sets the new values.

The loader has two timings that can be tuned, `_loadDelay` and `_coinsWonBlurDelay`, both 2 by default. The second one concerns coins only. The first feeds the coroutine started in `Awake`, which calls `LoadSubViews` after that many seconds whatever the reward is. So the jackpot popup and the coin popup are tied to one number, although they are different prefabs and a jackpot is the moment a designer most likely wants to stretch.

The blur for a vault reward cannot be tuned at all. When `Presenter.IsVault` is true, `Awake` calls `EnableBlur` directly, so the overlay comes on at once and the popup follows `_loadDelay` seconds later. Raising `_loadDelay` to build suspense only means the player looks at a blurred wheel for longer. The two vault timings therefore belong together: a longer wait is of little use unless the blur can be held back as well.

For the popup delay I want a separate value that applies only when it is asked for. Simply adding a vault delay with a default of 2 would be wrong, because a prefab that already has `_loadDelay` set to something else, say 3, would silently see its jackpot popup move to 2. A switch, `_useVaultLoadDelay`, that is off by default avoids that: until it is turned on, both rewards read `_loadDelay`. I considered a negative number meaning "use the shared value", but a magic number in the inspector is easy to misread, and a checkbox says what it does.

The blur delay needs no switch, because zero already describes the present behaviour. With `_vaultBlurDelay` at its default of 0, the overlay should be enabled directly inside `Awake`, as it is now. I do not want to send a zero delay through the scheduler, since that could push the blur to a later frame and make the sharp wheel flash briefly. So the direct call stays for anything at or below zero, and only a positive delay is scheduled.

There is one combination to rule out, which is a blur delay longer than the popup delay. That would open the jackpot popup over a sharp background and blur it afterwards. I limit the blur delay to the popup delay with `Mathf.Min`, so the blur is due at the same time as the popup at the latest. Limiting it where it is read, rather than correcting the serialized value, leaves the designer's number alone and also holds when the popup delay comes from `_loadDelay`. In `Awake` the blur is scheduled before the popup load, so with equal delays the blur is also the first to be queued. Whether the scheduler then runs them in that order within a frame still has to be checked, but any gap should be a frame at most.

Take a vault reward on a prefab that keeps the defaults. Under the present lines the blur comes on in `Awake` and the popup loads at about 2 seconds. Under the new lines the popup delay resolves to `_loadDelay`, which is 2, and the blur delay is the smaller of 0 and 2, so `EnableBlur` still runs directly in `Awake` and the popup still loads at about 2 seconds. Nothing moves.

Now suppose the designer wants the jackpot popup at 4 seconds with the blur at 3. Today the only route to 4 is `_loadDelay`, which moves the coin popup to 4 as well, and the vault blur still comes on at once. With the switch on, `_vaultLoadDelay` at 4 and `_vaultBlurDelay` at 3, the vault blur lands at about 3 seconds and its popup at about 4, while a coin reward on the same prefab still loads at 2. If the blur delay is set to 5 by mistake, it is cut to 4, together with the popup.

A blur that waits brings a lifetime concern that the direct call does not have. If the loader is destroyed during the wait, the callback would go looking for the overlay through `GetComponentInParent` on a destroyed component. `OnDestroy` already stops the pending popup coroutine in the lobby group for the same kind of reason, so the pending blur gets the same treatment. It is only stopped when one was started, because for coins, and for an immediate vault blur, that field stays null.

I use `CoroutineScheduler` for the delayed blur because the popup load beside it already does, with the same `ExecuteAfterSeconds` helper and the same group. `EnableBlur` takes no arguments and returns nothing, so it fits the helper just as `LoadSubViews` does. Both waits then stop in the same way.

The summary at the top of the file says the vault blur is enabled at once in `Awake` and that the delayed load is the coroutine that gets stopped. Both statements become incomplete, so that text has to describe the optional vault timings and the second coroutine. The comment in `Awake` about the default values of 2 and 2 stays true, since it gives the default popup time and the coin blur that follows.

Tests should pin down the untouched defaults first: a vault reward has its overlay enabled by the end of `Awake`, and its popup waits `_loadDelay`. After that come the vault override with coins still on the shared value, a blur delay longer than the popup delay being cut to it, and destruction during the wait leaving the overlay as it was. A zero popup delay combined with a positive blur delay is worth a case too, since the limit then yields 0 and the blur must happen at once.

@@ -1,9 +1,10 @@
 /*
  * Loads the daily wheel "reward won" popup after a delay. It picks the jackpot prefab when the
  * presenter reports a vault reward and the coin prefab otherwise. It also turns on the parent
- * AutoBlurOverlay: at once in Awake for the vault case, or a further _coinsWonBlurDelay seconds
- * after loading for coins. The delayed load runs as a coroutine in the lobby group and is stopped
- * in OnDestroy.
+ * AutoBlurOverlay: for the vault case at once in Awake, or after _vaultBlurDelay seconds when that
+ * is set; for coins a further _coinsWonBlurDelay seconds after loading. The vault popup can have
+ * its own load delay. The delayed load and the delayed vault blur run as coroutines in the lobby
+ * group and are stopped in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,31 @@
         [SerializeField] private float _loadDelay = 2;
         [SerializeField] private float _coinsWonBlurDelay = 2;
 
+        // Off by default, so a prefab that only sets _loadDelay keeps it for both rewards.
+        [SerializeField] private bool _useVaultLoadDelay;
+        [SerializeField] private float _vaultLoadDelay = 2;
+
+        // Seconds from Awake to the blur for a vault reward. Zero blurs at once.
+        [SerializeField] private float _vaultBlurDelay;
+        private IEnumerator _vaultBlurCoroutine;
+
         /// <summary>
         /// The overlay is looked up on every read and may be null when no parent has one.
         /// </summary>
         private AutoBlurOverlay AutoBlurOverlay => GetComponentInParent<AutoBlurOverlay>();
+
+        /// <summary>
+        /// Seconds from Awake to the popup. A vault reward uses its own value when
+        /// _useVaultLoadDelay is on.
+        /// </summary>
+        private float PopupLoadDelay =>
+            Presenter.IsVault && _useVaultLoadDelay ? _vaultLoadDelay : _loadDelay;
+
+        /// <summary>
+        /// The vault blur never waits longer than the popup, so that the popup does not open over
+        /// a sharp background.
+        /// </summary>
+        private float VaultBlurDelay => Mathf.Min(_vaultBlurDelay, PopupLoadDelay);
 
         protected override string[] PrefabPaths
         {
@@ -55,13 +77,13 @@
 
             if (Presenter.IsVault)
             {
-                EnableBlur();
+                StartVaultBlur();
             }
 
             // With the default values of 2 and 2, the popup loads about 2 seconds after Awake and
             // the coin blur follows about 2 seconds later.
             _loadAfterDelayCoroutine = SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(
-                CoroutineScheduler.ExecuteAfterSeconds(_loadDelay, LoadSubViews),
+                CoroutineScheduler.ExecuteAfterSeconds(PopupLoadDelay, LoadSubViews),
                 CoroutineScheduler.CoroutineGroupType.LobbyGroup);
         }
 
@@ -77,6 +99,23 @@
             base.LoadSubViews();
         }
 
+        /// <summary>
+        /// Blurs at once when there is nothing to wait for, otherwise after VaultBlurDelay seconds.
+        /// </summary>
+        private void StartVaultBlur()
+        {
+            var blurDelay = VaultBlurDelay;
+            if (blurDelay <= 0)
+            {
+                EnableBlur();
+                return;
+            }
+
+            _vaultBlurCoroutine = SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(
+                CoroutineScheduler.ExecuteAfterSeconds(blurDelay, EnableBlur),
+                CoroutineScheduler.CoroutineGroupType.LobbyGroup);
+        }
+
         private void EnableBlur()
         {
             var autoBlurOverlay = AutoBlurOverlay;
@@ -90,6 +129,13 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Only a vault reward with a blur delay has started this coroutine.
+            if (_vaultBlurCoroutine != null)
+            {
+                SingletonBehaviour<CoroutineScheduler>.Instance.StopCoroutine(_vaultBlurCoroutine,
+                    CoroutineScheduler.CoroutineGroupType.LobbyGroup);
+            }
+
             // Stopping the pending coroutine keeps LoadSubViews from running after the loader has
             // been destroyed.
             SingletonBehaviour<CoroutineScheduler>.Instance.StopCoroutine(_loadAfterDelayCoroutine,
